The slider enemy notices the player at any distance along its row, as long as nothing blocks the line at foot level. In a long open corridor it wakes up and charges from across the level, and a designer cannot tune how far it looks. Please add an optional sight range, set per enemy in the inspector. It should cap how far the slider looks on each side, and the range should be visible in the scene view when the enemy is selected. With the range left at zero, the slider must behave exactly as it does now.

Each physics step, FixedUpdate casts a ray left and a ray right from a point one unit below the slider, with no layer mask and no length limit. It keeps only the `distance` of each hit, as distanceLeft and distanceRight. Those distances then bound a second pair of rays from the slider's own position, cast against the `target` mask. If either of these hits something tagged "Player", the slider calls `info.Detect()` and turns toward it. Otherwise it calls `info.Miss()`, clears the direction and multiplies the x velocity by `dump`. So the only thing that limits how far the slider can see is the free run at foot level. In a long open room that run can be the whole room.

The fix is a public float, `sightRange`, placed beside `target` so designers find it with the other detection settings. When it is above zero, the distance used for the player ray on each side is the smaller of the measured run and `sightRange`. When it is zero or negative, the run is used unchanged. Zero is the default for a float field, so enemies already placed in scenes keep their current behaviour without anyone touching them. I would rather not use a large number or infinity as the "off" value. Zero makes it obvious in the inspector that no limit is set.

The same clamp has to apply on both sides. Today the run measurement and the player ray are written out twice, once per direction, and so is the tag test. Both the if statements that call Detect and the combined negative check before Miss repeat that test. Adding the clamp inline would mean two copies of the same rule. I'll move the per-side work into one private helper that takes a direction. It measures the run one unit below, clamps it, casts against `target`, and returns whether it hit a "Player". FixedUpdate then holds two booleans, seesLeft and seesRight. The three decisions read from those booleans: turn left, turn right, or miss. The miss branch now tests `!seesLeft && !seesRight`. That is the same as the old nested test, which asked for each side that it had either no hit or a hit not tagged "Player".

I'll keep the order of the two detection checks. The right check still runs after the left, so when the player is seen on both sides, Right still wins, and the existing comment about that stays true. The clamp itself lives in a small second helper. That way the rule "positive range caps the run, anything else leaves it alone" sits in one place.

There is one quirk I leave alone on purpose. When the foot-level ray hits nothing, its `distance` is 0. The player ray is then cast with length 0 and finds nothing, so the slider cannot see past an open edge. That is existing behaviour, outside what this option asks for. The clamp only ever shrinks the distance, so it cannot change that case. A `sightRange` of 5 over a run of 0 still gives 0.

Here is an example. Take the player standing 30 units to the right, with a wall 40 units to the right at foot level and nothing on the left within reach. Today distanceRight is 40, the right player ray reaches 40 and finds the player at 30. The slider calls Detect, sets Direction.Right and pushes with `runAcceleration`. With `sightRange` at 0, the helper returns exactly that, so nothing changes. With `sightRange` at 10, the right ray is only 10 long and misses. Neither side sees the player, so the slider calls Miss, clears the direction and damps its x velocity by `dump`. If the player then walks to 8 units away, the capped ray hits, and the slider detects and turns right as before.

For tuning, the slider gets an OnDrawGizmosSelected method. While the enemy is selected and `sightRange` is positive, it draws a yellow line from `sightRange` to the left of the slider to `sightRange` to the right. With no limit set, it draws nothing, because there is no meaningful length to show. The line does not try to show the foot-level run, since that changes every frame. It shows only the configured cap. Gizmos lives in UnityEngine, which the file already imports, so no new using is needed.

Nothing public changes shape. `speed`, `dump`, `runAcceleration`, `target`, `down` and `OnDown` keep their names and meaning. The animation script probably reads the controller only through those members. The destroyer's RequireComponent attribute depends only on the type existing. The velocity capping and the `down` override come after the detection block and are untouched. The header comment describes the free-run measurement, so it needs a sentence saying that a positive sight range caps that run.

A play-mode test should pin three things down. First, with `sightRange` at 0, a player far away along an open run is detected, just as today. Second, with `sightRange` smaller than the player's distance, `info.Miss()` is reached and the x velocity is scaled by `dump`. Third, once the player steps inside the range, detection and direction come back, including the case where the player is within range on both sides and Direction.Right results.

@@ -1,7 +1,8 @@
 /*
  * Moves a slider enemy in FixedUpdate. On each side it measures the free run from a point one unit
  * below, looks for the player on the target mask within that run, and pushes toward whichever side
- * sees the player. Without a sighting it reports a miss, clears the direction and damps the x
+ * sees the player. A positive sightRange caps that run on both sides; zero or less leaves it
+ * unlimited. Without a sighting it reports a miss, clears the direction and damps the x
  * velocity. The velocity is then capped at speed and zeroed while down is set.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     public float runAcceleration;
 
     public LayerMask target;
+    /// <summary>
+    /// Farthest distance, on each side, at which the slider can notice the player. Zero or less
+    /// means no limit beyond the free run measured at foot level.
+    /// </summary>
+    public float sightRange = 0f;
 
 
 
@@ -29,31 +35,36 @@
     {
         rb2D = GetComponent<Rigidbody2D>();
     }
+    void OnDrawGizmosSelected()
+    {
+        if (sightRange <= 0)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position + Vector3.left * sightRange, transform.position + Vector3.right * sightRange);
+    }
     void FixedUpdate()
     {
         Vector3 velocity = rb2D.velocity;
-        float distanceLeft = Physics2D.Raycast(transform.position - new Vector3(0, 1, 0), Vector2.left).distance;
-        float distanceRight = Physics2D.Raycast(transform.position - new Vector3(0, 1, 0), Vector2.right).distance;
-        RaycastHit2D left = Physics2D.Raycast(transform.position, Vector2.left, distanceLeft, target);
-        RaycastHit2D right = Physics2D.Raycast(transform.position, Vector2.right, distanceRight, target);
-        if (left && left.transform.tag == "Player")
+        bool seesLeft = SeesPlayer(Vector2.left);
+        bool seesRight = SeesPlayer(Vector2.right);
+        if (seesLeft)
         {
             info.Detect();
             info.ChangeDirection(Direction.Left);
         }
         // If both sides see the player, this runs last, so Right wins.
-        if (right && right.transform.tag == "Player")
+        if (seesRight)
         {
             info.Detect();
             info.ChangeDirection(Direction.Right);
         }
-        if (!left || left.transform.tag != "Player") { 
-            if (!right || right.transform.tag != "Player")
-            {
-                info.Miss();
-                info.ChangeDirection(Direction.None);
-                velocity.x = velocity.x * dump;
-            }
+        if (!seesLeft && !seesRight)
+        {
+            info.Miss();
+            info.ChangeDirection(Direction.None);
+            velocity.x = velocity.x * dump;
         }
         if (info.direction == Direction.Right)
         {
@@ -80,6 +91,25 @@
         rb2D.velocity = velocity;
     }
 
+    // Measures the free run one unit below along direction, caps it by sightRange and looks for
+    // the player on the target mask within it.
+    private bool SeesPlayer(Vector2 direction)
+    {
+        float distance = Physics2D.Raycast(transform.position - new Vector3(0, 1, 0), direction).distance;
+        distance = VisibleDistance(distance);
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, distance, target);
+        return hit && hit.transform.tag == "Player";
+    }
+
+    private float VisibleDistance(float run)
+    {
+        if (sightRange > 0 && run > sightRange)
+        {
+            return sightRange;
+        }
+        return run;
+    }
+
     public void OnDown(bool down)
     {
         this.down = down;
